The level builder in the example program wires most of its objects by hand, and it repeats the same steps over and over. The blank renderer is set up in three places. Rolling objects get their Rigidbody one at a time. Every trigger on the level's path spells out y 0, z 0 and `true` again.

This makes the level hard to read against its own comment, which lists the zones only by x position. It is also easy to get one object subtly wrong. I want the builder to state each object once, in terms of what it is. The built scene and the printed output must stay exactly as they are.

The level is built in `build_level` from two helpers. `box` creates a named, tagged GameObject, places it, gives it a renderer with the `blank` material and a collider with an optional trigger flag and width. `hud` creates a GameObject with the same blank renderer plus a `hud_text_object` and `TextMesh`. The `remains` object at the top of `build_level` repeats that renderer line a third time. So the "give this object a blank renderer" step exists three times in slightly different shapes.

The rest of the repetition is inside `build_level`. Four objects are boxes that then get a `Rigidbody` straight away: the hero, the two friends and the guard over the spikes. Each does it with its own local variable and an extra line.

Seven objects are trigger zones lying on the level's path at y 0 and z 0: text 11, text 9, the checkpoint, the view, the spikes, the button and the level end. Every one of those calls repeats `0, 0, true` before the width. The comment above `build_level` describes the level purely as positions along +x. The calls, though, make the reader pick the x out of three or four numbers and a boolean.

I want three small helpers beside `box`. `shown` takes a GameObject, adds the renderer with `blank` and returns the object. `box`, `hud` and `remains` all go through it. `zone(name, tag, x, width = 1)` is simply `box(name, tag, x, 0, 0, true, width)`. A helper for rolling boxes calls `box` and adds a Rigidbody.

`shown` takes a GameObject rather than a name on purpose. `remains` is made with `new GameObject("remains", false)` and the others with the one-argument constructor. I don't want to assume the two-argument form with `true` means the same thing as the one-argument form. Passing in the already-constructed object keeps each construction exactly as it is.

In `box`, I keep the position assignment before the renderer is added, calling `shown(o)` after it. That way the order of operations on each object does not move at all.

The rolling helper cannot be called `ball`, which would be the obvious name. `build_level` already has a local `hero_ball ball`, and its scope is the whole method body, including the friends loop. A simple-name lookup of `ball(...)` there would find the local variable and fail to compile as a method call. Renaming that local would be a second, unrelated change, so I call the helper `rolling` instead.

The hero still needs its drag set. With the Rigidbody added inside the helper, I read it back with `GetComponent<Rigidbody>()`, the same way the view already reads back its collider with `GetComponent<Collider>()`. The drag is assigned on the next line with nothing in between, so the hero ends up with the same component carrying the same 0.05 drag.

Creation order matters here. `Scene.objects` is probably kept in creation order, and `print` walks it to produce one state line per object, so I must not reorder anything.

The friends loop is the delicate spot. Today the friend box is created, gets its Rigidbody, then its `ball_friendly`, and only then is `hud("friend text " + i)` created. Folded into one statement, `rolling(...).AddComponent<ball_friendly>().text_display = hud(...)`, C# evaluates the target of the field assignment before the right-hand side. So the box, the Rigidbody and the `ball_friendly` still come before the friend text object. The loop no longer needs braces.

The guard over the spikes folds the same way. Its Rigidbody comes before `enemy_guard_static`, as it does now.

Two examples show the zone calls are equivalent. `zone("spikes", "killzone", 14)` becomes `box("spikes", "killzone", 14, 0, 0, true, 1)`, exactly today's call with its default width of 1, giving a collider of size (1, 1, 1). `zone("button", "Untagged", 18, 8)` becomes `box("button", "Untagged", 18, 0, 0, true, 8)`, so the button's collider is still (1, 1, 8). Its `button_large`, display and materials are wired on the following lines unchanged.

The view keeps its explicit override to (2, 2, 2) after `zone("view", "view", 10)`. Objects off the path stay on `box`, because their y or z is not zero or they are not triggers. Those include "enemy spikes" at z -6, the doors, the guards and the ice. The checkpoint's and the button's normal and lit material pairs also stay as written: `checkpoint` and `button_large` are different types, and the file gives me no shared base to hang a helper on.

Nothing outside `build_level` and its helpers changes. `play`, `start` and `print` are untouched, so the tests that call `Program.start()` and feed lines such as "0.3" or "0.02 click:+" drive the same scene. They should see the same printed lines, with names, positions, materials and text all identical.

The right check is that the whole printed output of a fixed input sequence is unchanged. That includes the first frame, where every object prints once, in order. It also includes a run where the hero reaches the friends and the guard over the spikes, so the rolling objects and their scripts are exercised.

@@ -101,17 +101,36 @@
 	{
 		GameObject o = new GameObject(name) { tag = tag };
 		o.transform.position = new Vector3(x, y, z);
-		o.AddComponent<Renderer>().material = blank;
+		shown(o);
 		Collider collider = o.AddComponent<Collider>();
 		collider.isTrigger = trigger;
 		collider.size = new Vector3(1, 1, width);
 		return o;
 	}
 
+	// A trigger across the level's path at x, as the zones are listed above build_level.
+	static GameObject zone(string name, string tag, float x, float width = 1)
+	{
+		return box(name, tag, x, 0, 0, true, width);
+	}
+
+	// A box with a body of its own, so that it falls and rolls.
+	static GameObject rolling(string name, string tag, float x, float y, float z)
+	{
+		GameObject o = box(name, tag, x, y, z);
+		o.AddComponent<Rigidbody>();
+		return o;
+	}
+
+	static GameObject shown(GameObject o)
+	{
+		o.AddComponent<Renderer>().material = blank;
+		return o;
+	}
+
 	static hud_text_object hud(string name)
 	{
-		GameObject o = new GameObject(name);
-		o.AddComponent<Renderer>().material = blank;
+		GameObject o = shown(new GameObject(name));
 		hud_text_object text = o.AddComponent<hud_text_object>();
 		text.text_object = o.AddComponent<TextMesh>();
 		return text;
@@ -123,47 +142,40 @@
 	// the big button at 18 (its door and friends at 20), the level end at 24.
 	static void build_level()
 	{
-		GameObject remains = new GameObject("remains", false);
-		remains.AddComponent<Renderer>().material = blank;
+		GameObject remains = shown(new GameObject("remains", false));
 		remains.AddComponent<self_destruct>();
-		GameObject hero = box("hero", "hero", 0, 0, 0);
-		hero.AddComponent<Rigidbody>().drag = 0.05f;
+		GameObject hero = rolling("hero", "hero", 0, 0, 0);
+		hero.GetComponent<Rigidbody>().drag = 0.05f;
 		hero_ball ball = hero.AddComponent<hero_ball>();
 		ball.text_display = hud("bubble");
 		ball.highscore_object = hud("highscore");
 		ball.remains = remains;
-		box("text 11", "text_updater", 3, 0, 0, true, 4).AddComponent<text_updater>().id = 11;
-		box("text 9", "text_updater", 8, 0, 0, true, 4).AddComponent<text_updater>().id = 9;
-		GameObject respawn = box("checkpoint", "respawn_point", 6, 0, 0, true, 4);
+		zone("text 11", "text_updater", 3, 4).AddComponent<text_updater>().id = 11;
+		zone("text 9", "text_updater", 8, 4).AddComponent<text_updater>().id = 9;
+		GameObject respawn = zone("checkpoint", "respawn_point", 6, 4);
 		checkpoint check = respawn.AddComponent<checkpoint>();
 		check.s_display = respawn;
 		check.color_normal = blank;
 		check.color_activated = lit;
 		box("guard", "guard", 10, 0, 3).AddComponent<enemy_guard_patrol>();
-		box("view", "view", 10, 0, 0, true).GetComponent<Collider>().size = new Vector3(2, 2, 2);
+		zone("view", "view", 10).GetComponent<Collider>().size = new Vector3(2, 2, 2);
 		alarm lights = new GameObject("alarm").AddComponent<alarm>();
 		lights.lights = box("alarm lights", "Untagged", 10, 4, 0);
 		lights.red_light = new GameObject("red light").AddComponent<Light>();
 		box("alarm door", "Untagged", 12, 1, 3).AddComponent<door_alarm>();
-		box("spikes", "killzone", 14, 0, 0, true);
-		GameObject button = box("button", "Untagged", 18, 0, 0, true, 8);
+		zone("spikes", "killzone", 14);
+		GameObject button = zone("button", "Untagged", 18, 8);
 		button_large large = button.AddComponent<button_large>();
 		large.button_display = button;
 		large.color_normal = blank;
 		large.color_activated = lit;
 		box("button door", "Untagged", 20, 1, 4).AddComponent<door_button>();
 		for (int i = 1; i <= 2; i++)
-		{
-			GameObject friend = box("friend " + i, "Untagged", 20, 0, -1 - 2 * i);
-			friend.AddComponent<Rigidbody>();
-			friend.AddComponent<ball_friendly>().text_display = hud("friend text " + i);
-		}
-		box("level end", "level_end", 24, 0, 0, true, 8);
+			rolling("friend " + i, "Untagged", 20, 0, -1 - 2 * i).AddComponent<ball_friendly>().text_display = hud("friend text " + i);
+		zone("level end", "level_end", 24, 8);
 		box("rotating guard", "guard", 16, 0, 6).AddComponent<enemy_guard_rotate>();
 		box("spinning guard", "guard", 8, 0, 6).AddComponent<guard_spin>();
-		GameObject guard = box("guard over spikes", "guard", 4, 3, -6);
-		guard.AddComponent<Rigidbody>();
-		guard.AddComponent<enemy_guard_static>().remains = remains;
+		rolling("guard over spikes", "guard", 4, 3, -6).AddComponent<enemy_guard_static>().remains = remains;
 		box("enemy spikes", "killzone_enemy", 4, 0, -6, true).AddComponent<killzone_enemy>();
 		box("ice", "Untagged", 0, -1, -10).AddComponent<ice>().move_speed = -20;
 		GameObject camera = new GameObject("camera");
